The play tests check a pending save only when its file is missing. Nothing checks the case a player relies on: leaving the game, choosing a saved slot and getting the saved position back when the scene starts again. Saving is also exercised on a single slot, saved once, so a mix-up between slots or a second save that does not replace the first would go unnoticed. Please cover resuming from an existing pending save, including that play continues from there, and cover separate slots and saving over a slot. Existing checks must stay as strict as they are.

The gap shows in the one test that touches a pending save. It deletes slot 1, sets CurFilePath to that slot's path, and expects state Playing, a cursor at 160 and CurFilePath back at null. That pins down the fallback. It says nothing about what happens when the file exists, which is the reason the pending path is there at all.

The fallback test would even pass against a scene that ignored the pending path and simply cleared it. A fresh start puts the cursor at 160, and 160 is exactly what the test expects. So a scene that never resumes anything could satisfy every line of it. The missing case needs a save whose position is not 160, so that resuming and starting fresh give different numbers.

Such a save cannot be made from the beforeLoad callback. The callback runs before the scene is loaded, so there is no running game to save yet. The test has to start a game, move, save, and then load the scene a second time. StartGame is the wrong tool for that second load, because it begins from a fresh device, and the saved slot probably does not survive that. Even if it did, the test would then depend on a detail of the boot that it has no business relying on.

The need is therefore a way to load the scene on the device as it stands. The three lines that do this, LoadNow, FindObjectOfType and the read of phoenixManager, already stand twice: once in StartGame and once in the high-score test. A third copy for resuming would be the wrong direction. I move them into LoadScene, which loads the scene and sets play and pm, and let StartGame, the high-score test and the new resume helper all call it.

LoadScene must not wait for a picture. The high-score test reads the score before any frame has run and expects 0 there, and a wait inside the shared method would run frames and break that premise. So the wait on ScreenX stays in StartGame, after the call, with the same limit of 5 and the same message. The high-score test keeps its own World.Boot and its order: boot, load, read.

ResumeSlot then sets CurFilePath to the slot's path and calls LoadScene. One danger is specific to a second load. If FindObjectOfType returned the scene object from before, pm would still point at the old game and the test would be reading the wrong thing. I expect the load to replace the old scene, but I would rather have that stated than assumed, so the helper keeps the previous play and asserts that the new one is not the same object.

I considered giving StartGame a flag that skips the boot. It would save a method, but its name and its callback both promise a fresh beginning, and a boolean at the call site would read poorly next to the optional callback. Two small methods with distinct names say more. Calling pm.LoadGame in the resume test is no substitute either, because it bypasses the pending path, which is the very thing that needs a test.

Saving is the other repeated piece. The saved-slot test declares a nullable flag, passes a callback that fills it, and asserts it without running the engine. The new tests save four times between them, and each of those saves has to be checked too; a silent failure would otherwise surface later as a confusing mismatch of frames. SaveSlot takes over those lines with the slot as a parameter, and the comment about the callback firing before Save returns goes with them. In the existing test the result is now asserted just before the frame is captured instead of just after. Nothing runs between those two statements, so the check is as strict as before.

The resume test moves right, saves slot 1 and notes FrameX as the saved position. Then it moves right again and asserts that the position has grown. This gives three distinguishable values. Suppose the first move ends at 170 and the second at 180. A correct resume shows 170, a scene that ignores the pending path shows 160, and a game that somehow carried on shows 180. Under the present lines the only pending case expects 160, so the second of those outcomes passes for correct. With the new test only 170 is accepted.

After the reload I wait for the screen to show the saved position instead of asserting it on the first picture. The scene may draw the start position briefly before the save takes hold, and I do not want to forbid that without knowing that it matters. ScreenX can also be -1 while no texture is up yet, and a wait for equality with a positive position simply passes over that. Once the screen agrees, the test asserts that FrameX equals the saved value too, so the core and the display are both checked, and that the state is Playing.

The test ends with one more MoveRight on the resumed game. A restored picture over a core that no longer takes input would satisfy everything up to that point. MoveRight holds right until the cursor has moved, so it probably fails by its own time limit if the game is stuck; I add an assertion that FrameX is beyond the saved position so the intent is plain.

I leave one thing out deliberately: whether CurFilePath is null after a successful resume. The missing-file test promises that the path is forgotten, and the same is probably true when the load works, but that still has to be checked against the scene before a test makes it a rule. Guessing here would turn a coverage gain into an invented requirement.

For slots, one test covers both separation and overwriting. It saves slot 0, moves, saves slot 1, moves, and saves slot 0 again. With example positions 170, 180 and 190, loading slot 1 must give the frame at 180 and loading slot 0 the frame at 190. If slots shared storage, slot 1 would come back at 190. If the second save to slot 0 were dropped, slot 0 would come back at 170. Neither slip is caught today, since the existing save test writes only slot 0 and writes it once. I compare whole buffers straight after each load, and assert first that the two frames differ, so that equality means something.

Finally, the comments have to follow. The header says that StartGame sets play and pm, and the field comment adds that the high-score test sets them directly. Both become false once LoadScene is the only place that assigns them, so I reword both and extend the header's list of what the tests cover. None of this reaches outside the test class: the new helpers are private, and StartGame keeps its signature.

@@ -1,10 +1,11 @@
 /*
  * Drives the loaded Game scene through its PhoenixManager and judges the results by finding a 5x5
  * white cursor square on pixel row 120 of a 320-wide frame. The cursor is read from either the
- * displayed texture (ScreenX) or the core's raw RGBA buffer (FrameX). StartGame must run first
- * because it sets the play and pm fields that both readers use. MoveRight builds on it to change
- * the frame. The tests cover input, saving and loading a slot, a missing pending save, the order
- * of rewind frames, and the high-score read.
+ * displayed texture (ScreenX) or the core's raw RGBA buffer (FrameX). LoadScene must run first
+ * because it sets the play and pm fields that both readers use; StartGame calls it on a fresh
+ * device, and ResumeSlot calls it again on the same device. MoveRight builds on them to change
+ * the frame. The tests cover input, saving, overwriting and loading slots, resuming from a
+ * pending save, a missing pending save, the order of rewind frames, and the high-score read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public class PlayTests
     {
         /// <summary>
-        /// Set by StartGame, or directly by the high-score test; every pixel reader depends on pm.
+        /// Set by LoadScene, anew on every load; every pixel reader depends on pm.
         /// </summary>
         PlayGameScene play;
         PhoenixManager pm;
@@ -49,10 +50,26 @@
             // Runs after boot but before the scene loads, so state such as a pending save path is
             // already in place when the scene starts.
             beforeLoad?.Invoke();
+            LoadScene();
+            World.RunUntil(() => ScreenX >= 0, 5, "the first frame on screen");
+        }
+
+        /// <summary>Loads the "Game" scene on the device as it stands and points play and pm at it; does not wait for a frame.</summary>
+        void LoadScene()
+        {
             Engine.LoadNow(Engine.SceneIndex("Game"));
             play = UnityEngine.Object.FindObjectOfType<PlayGameScene>();
             pm = play.phoenixManager;
-            World.RunUntil(() => ScreenX >= 0, 5, "the first frame on screen");
+        }
+
+        /// <summary>Loads the scene again without a reboot, with the slot's file as the pending save; the caller waits for the picture.</summary>
+        void ResumeSlot(int slot)
+        {
+            var previous = play;
+            GameSave.Instance.CurFilePath = GameSave.Instance.GetSlotPath(slot);
+            LoadScene();
+            // Guards against reading the game that was left instead of the one just started.
+            Assert.NotSame(previous, play);
         }
 
         /// <summary>Holds right until the cursor has moved, then lets go (a zero hold) and runs until the release reached the core.</summary>
@@ -69,6 +86,16 @@
             Engine.Run(0.1f);
         }
 
+        /// <summary>Saves the running game to the slot and checks that the save reported success.</summary>
+        void SaveSlot(int slot)
+        {
+            bool? saved = null;
+            // The result is asserted without running the engine, so the callback has to fire
+            // before Save returns.
+            GameSave.Instance.Save(slot, ok => saved = ok);
+            Assert.True(saved);
+        }
+
         [Fact]
         public void HoldingRightMovesTheCursorOnScreen()
         {
@@ -84,12 +111,8 @@
         {
             StartGame();
             MoveRight();
-            bool? saved = null;
-            // The result is asserted without running the engine, so this test needs the callback
-            // to fire before Save returns.
-            GameSave.Instance.Save(0, ok => saved = ok);
+            SaveSlot(0);
             var frame = pm.GetRawImgData();
-            Assert.True(saved);
             MoveRight();
             // A second move makes the buffer differ from the saved frame, so that a successful
             // load can be told apart from no change.
@@ -111,6 +134,48 @@
             Assert.Equal(PhoenixManager.ConsoleState.Playing, pm.State);
             Assert.Equal(160, ScreenX);
             Assert.Null(GameSave.Instance.CurFilePath);
+        }
+
+        [Fact]
+        public void PendingSaveResumesAtTheSavedPositionAndPlaysOn()
+        {
+            StartGame();
+            MoveRight();
+            SaveSlot(1);
+            int saved = FrameX;
+            // Leaves the game further on, so the saved position differs from both the start and
+            // the last one played.
+            MoveRight();
+            Assert.True(FrameX > saved);
+
+            ResumeSlot(1);
+            World.RunUntil(() => ScreenX == saved, 5, "the saved position on screen");
+            Assert.Equal(saved, FrameX);
+            Assert.Equal(PhoenixManager.ConsoleState.Playing, pm.State);
+            // The resumed game still takes input; it is not just a restored picture.
+            MoveRight();
+            Assert.True(FrameX > saved);
+        }
+
+        [Fact]
+        public void SlotsKeepTheirOwnFramesAndTheLastSaveWins()
+        {
+            StartGame();
+            MoveRight();
+            SaveSlot(0);
+            MoveRight();
+            SaveSlot(1);
+            var other = pm.GetRawImgData();
+            MoveRight();
+            // Saves over slot 0, whose first frame must not come back.
+            SaveSlot(0);
+            var latest = pm.GetRawImgData();
+            Assert.NotEqual(other, latest);
+
+            pm.LoadGame(GameSave.Instance.GetSlotPath(1));
+            Assert.Equal(other, pm.GetRawImgData());
+            pm.LoadGame(GameSave.Instance.GetSlotPath(0));
+            Assert.Equal(latest, pm.GetRawImgData());
         }
 
         [Fact]
@@ -140,9 +205,7 @@
         public void HighScoreReadsTheConfiguredRamOnlyOnceTheGameRuns()
         {
             World.Boot();
-            Engine.LoadNow(Engine.SceneIndex("Game"));
-            play = UnityEngine.Object.FindObjectOfType<PlayGameScene>();
-            pm = play.phoenixManager;
+            LoadScene();
             // The scene is loaded without StartGame's wait, so this value is read before any frame
             // has run.
             Assert.Equal(0, play.GetGenesisHighScore());
